The player has no way to get help on a puzzle. The core keeps the full solution, but nothing uses it while the puzzle is played. The only check reports digits that clash with another digit. A wrong entry that happens not to clash yet goes unnoticed, and it can make the puzzle impossible to finish.

I want the core to tell which entries disagree with the solution. On request, it should reveal one correct digit, fixing a wrong entry first. It should remember which cells were revealed and how many reveals were taken, so the UI can mark them and score the player.

The class already holds everything a hint needs. resultData is the solved grid, sudokuData is the player's grid, and the constructor keeps the generated puzzle in orginData. What is missing is any method that compares the player's grid with resultData. The error list the class builds today comes from validateIandJ, which only looks for equal digits in the same row, column or box. Suppose the player enters 5 at (2,3), the solution there is 7, and no other 5 shares that row, column or box. Then the list is empty and the player gets no warning. The 5 can only be caught later, when it blocks some other cell.

So the first piece is a second kind of check. It returns the filled cells whose digit differs from resultData[i,j]. For the example above it returns a single point (2,3), where the clash-based list returns nothing. I build it in the same shape as the clash list: a List<Point> filled by a double loop over sudokuData. The UI can then handle both lists the same way. Blank cells are skipped, because a blank is unfinished, not wrong.

Givens do not need separate handling in that check. The puzzle is produced by blanking cells of a copy of the solution and is then copied into orginData, so every given equals its resultData digit. Only player entries can show up in the list. This also means the check never has to call isKnownCell. That matters because isKnownCell reads orginData, and orginData is null on an object built with the parameterless constructor until setOrginData is called. If resultData itself is null, the check returns an empty list rather than throwing. A core built by hand has no solution to compare against.

The second piece is the hint itself. Two candidate cells for a reveal present themselves: a wrong entry or a blank. I take a wrong entry first. Filling a blank elsewhere while a wrong digit stays on the board does not help the player, because the wrong digit still makes the grid unsolvable from where they stand. The first point of the wrong-entry list is used, so the order is row by row and stays predictable. Only when nothing is wrong does the hint pick a blank, and that pick is random so repeated hints do not always fill the top-left area first.

For the random draw I use GameUtils.nextInt with the count of blank cells. That is the same source the generator uses, and it already takes an arbitrary bound here (9 and 10). The puzzle is generated entirely inside the seeded constructor, so draws made later by a hint probably cannot change the puzzle. I considered a private System.Random, but the class's ran field is typed through the UnityEngine import. I prefer not to depend on which Random it resolves to, and mixing a second generator into the seeded flow would only make a hinted game harder to replay.

The hint writes resultData[p.x, p.y] into sudokuData, marks the cell, increments a counter and returns the point, so the UI can highlight it. When there is nothing to reveal it returns null. That happens when resultData is missing, or when every cell is filled and correct. The two-parameter next(x, y) in this class already uses a null Point as its "nothing" result for an unknown level, so null fits the file's habits better than an exception or an out parameter.

The marks live in a bool[9,9] beside sudokuData. The count is a plain int. Both start empty at field initialisation, so every constructor gets them without touching either constructor body. A new puzzle means a new SudokuCore, as the game code does when it calls new SudokuCore(seed,level), so the counter belongs to one puzzle and never has to be reset between puzzles.

Three existing mutators must keep the marks honest. set is the player's own write. If it puts a different digit into a revealed cell, that cell is no longer the revealed digit and the mark is cleared. Writing the same digit again leaves the mark. I do not lock revealed cells against set. set today does not refuse to overwrite givens either, and adding a refusal only for hints would be inconsistent and would change what set does for its callers.

makeToInitData copies orginData back over the player's grid, so every revealed digit disappears with the rest of the entries. It must therefore drop all marks. I leave hintCount alone there. Restarting the board does not give back the hints already taken, and if it did, a player could reveal digits, memorise them and restart for free. setSudokuData replaces the whole grid with a caller's array, so marks that referred to the old grid are meaningless and are cleared too. setResultData needs nothing: marks describe the player's grid, not the solution.

Two small readers go with it. isHintedCell mirrors isKnownCell so the UI can style revealed cells, and getHintCount exposes the counter. Neither changes any state. Nothing existing changes name or behaviour. mySudoku still returns the same array, isSuccess still accepts any valid full grid, and the clash list is still produced exactly as before. The game code that reads core.mySudoku() right after construction gets the same grid as today, since no hint can have run yet.

Some edge cases. A grid that is full but contains a wrong digit makes no blank list. The wrong-entry branch runs first and fixes it, so the hint never returns null while an error remains. After a hint fixes the last wrong cell of a full grid, isSuccess becomes true, and the next hint returns null without counting. A revealed cell can never be in the wrong-entry list, because it holds the solution digit unless set changed it, and then the mark is already gone. So a cell is never counted as both hinted and wrong.

Take a worked example with a fresh core, where the player has filled (2,3) with 5 while the solution has 7 there, and everything else entered is right. Today the clash list is empty and nothing else compares against the solution. With the change, the wrong-entry list is a single point (2,3). The first hint writes 7 at (2,3), returns (2,3), marks it and makes getHintCount 1. A second hint finds no wrong entry, draws an index among the blank cells, writes that cell's solution digit and makes the count 2. If the player then calls set(2,3,4), the mark on (2,3) clears. The wrong-entry list reports (2,3) again, and the count stays 2.

A test should pin these behaviours down. A non-clashing wrong entry appears in the new list but not in the clash list. A hint prefers the first wrong entry over a blank. A hint on a solved grid returns null and leaves the count unchanged. set with a different digit clears the mark, but set with the same digit does not. makeToInitData clears all marks while keeping the count. A core without resultData returns an empty list and a null hint, without throwing.

@@ -26,6 +26,9 @@
 
 	//玩家了数据
 	private int[,] sudokuData = new int[9, 9];
+	// Cells the player has had revealed from resultData, and how many reveals this puzzle has used.
+	private bool[,] hintedCells = new bool[9, 9];
+	private int hintCount;
 	Random ran = new Random ();
 
 	public SudokuCore() {}
@@ -570,6 +573,29 @@
 		}
 		return errorList;
 	}
+	/**
+	 * 与解对比,以列表形式返回填错的格子
+	 * @return
+	 */
+	public List<Point> validateAgainstResult()
+	{
+		// Filled cells whose digit differs from resultData. Unlike validateForList this also
+		// catches an entry that clashes with nothing yet but cannot be part of the solution.
+		// Generated givens always match the solution, so only player entries appear here.
+		// Without a solution the list is empty.
+		List<Point> errorList=new List<Point>();
+		if(resultData==null)
+			return errorList;
+		for(int i=0;i<9;i++)
+		{
+			for(int j=0;j<9;j++)
+			{
+				if(sudokuData[i,j]!=0&&sudokuData[i,j]!=resultData[i,j])
+					errorList.Add(new Point(i, j));
+			}
+		}
+		return errorList;
+	}
 	public int[,] myResultData()
 	{
 		return resultData;
@@ -604,6 +630,9 @@
 	public void makeToInitData()
 	{
 		GameUtils.arraycopy(orginData,ref sudokuData);
+		// The revealed digits are gone with the rest of the player's entries; hintCount keeps
+		// counting the hints already taken on this puzzle.
+		hintedCells=new bool[9,9];
 	}
 	/**
 	 * 设置某一个数字
@@ -613,6 +642,9 @@
 	 */
 	public void set(int x,int y,int num)
 	{
+		// A different digit written over a revealed one makes the cell the player's own again.
+		if(sudokuData[x, y]!=num)
+			hintedCells[x, y]=false;
 		sudokuData[x, y]=num;
 	}
 	/**
@@ -633,6 +665,65 @@
 		// A full grid with no duplicate in any row, column or box passes, so any valid fill is
 		// accepted, not only resultData.
 		return validate(sudokuData);
+	}
+
+	/**
+	 * 提示：把解中的一个数字填入玩家数据
+	 * @return 被填入的格子，没有可提示的格子时返回null
+	 */
+	public Point hint()
+	{
+		// A wrong entry is corrected first, since filling a blank elsewhere does not help while
+		// it stays on the board; otherwise a random blank cell is filled. The cell is marked and
+		// the reveal is counted.
+		if(resultData==null)
+			return null;
+		Point p=null;
+		List<Point> errorList=validateAgainstResult();
+		if(errorList.Count>0)
+		{
+			p=errorList[0];
+		}
+		else
+		{
+			List<Point> blankList=new List<Point>();
+			for(int i=0;i<9;i++)
+			{
+				for(int j=0;j<9;j++)
+				{
+					if(sudokuData[i,j]==0)
+						blankList.Add(new Point(i, j));
+				}
+			}
+			//已经完成，没有可提示的格子
+			if(blankList.Count==0)
+				return null;
+			p=blankList[GameUtils.nextInt(blankList.Count)];
+		}
+		sudokuData[p.x, p.y]=resultData[p.x, p.y];
+		hintedCells[p.x, p.y]=true;
+		hintCount++;
+		return p;
+	}
+
+	/**
+	 * 这个格子是否由提示填入
+	 * @param x
+	 * @param y
+	 * @return
+	 */
+	public bool isHintedCell(int x,int y)
+	{
+		return hintedCells[x,y];
+	}
+
+	/**
+	 * 已使用的提示次数
+	 * @return
+	 */
+	public int getHintCount()
+	{
+		return hintCount;
 	}
 
 	public void setOrginData(int[,] orginData) {
@@ -643,6 +734,8 @@
 
 	public void setSudokuData(int[,] sudokuData) {
 		this.sudokuData = sudokuData;
+		// Marks referred to the previous grid.
+		hintedCells = new bool[9, 9];
 	}
 
 	public void setResultData(int[,] resultData) {
